In the blogger back office, the plugin menu, the article type list and the request time are all settled while the page is loading, before the page's own button handlers run. When a handler changes plugins or article types, the same response still shows the old entries. The time shown also leaves out the handler's work, so slow saves look fast. The frame should show both lists as they stand after the handlers finish, and a time that covers the work up to rendering. A member refused entry should still get neither lists nor time.

Everything this master page shows is produced in Page_Load. Once the power check passes, the method loads the plugin menu and the article types, binds both repeaters, and then subtracts StartTimer from DateTime.Now to fill UseTime. In the Web Forms life cycle, Load comes before postback events. A click handler on the content page therefore runs after the frame has already taken its picture of the data and of the clock.

For the lists this means stale output. Suppose the plugin lookup returns A and B, and a postback handler makes a change after which it would return only A. Under the present lines the repeater is bound to A and B during Load, the handler then runs, and the response still offers B until the next request. With the binding done in OnPreRender, the lookup runs after the handler and the menu shows only A. The article type list follows the same pattern, provided ArticleType.LoadDataSet does not hand back an older copy of its own. That still has to be checked.

For the time, the error grows with the work done in the handler. If StartTimer is 10:00:00.000, Load reaches the subtraction 40 ms later and the handler keeps the request busy until 1250 ms, the present code reports 40.000. Taken at the start of rendering, the figure is 1,250.000. The format string stays as it is. On an ordinary GET the number also rises a little, because the rest of the load and pre-render work now counts. That is what a figure for the request so far should include.

I use two different moments on purpose. Binding belongs in pre-render, because view state is saved after that phase and before rendering. If the repeaters keep view state, items bound inside Render would miss it. The clock, however, is best read in Render: the master's pre-render runs before that of the controls beneath it, so a reading there would still miss some work. UseTime is a plain string field, so setting it just before base.Render is early enough for markup that writes it out during rendering.

A guard around the present binding that skips postbacks would be the wrong way round, since postbacks are exactly where the lists go stale. Binding in Load and again later would give the right answer at the cost of a second pair of lookups. Moving the one binding is simpler. It also means a handler that ends the request with a redirect no longer pays for lists nobody sees.

The early return needs care. Today a failed power check leaves Page_Load before any binding and before UseTime is set. Pre-render and rendering are separate methods, so that return would no longer hold them back if the request carries on after Handler.Error. I record the successful outcome in a private EntryGranted field and test it in both places. A refused request then still has unbound repeaters and an empty UseTime, as now. The check itself and the arguments to Handler.Error stay where they are. When StartTimer is absent, UseTime also remains empty.

Two consequences of the later binding deserve attention. If a lookup throws, it now does so after the postback handler has done its work rather than before. And if the repeaters contain controls that post back while their view state is off, those controls would no longer exist when events are raised. The menu items are probably plain links, but the markup should be checked for this. I override OnPreRender and Render and call the base in each, so the new steps do not depend on events being wired by method name.

A test should post back through a page whose handler changes the plugin data, and assert that the rendered menu matches the new data. Another should delay inside a handler and check that the reported time is at least that delay. A third should cover refusal, with both lists unbound and the time empty, and a fourth a request without StartTimer. The comment at the top says the binding happens on each load, so it has to describe the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Master page for the blogger back office. On each load it requires the member's group to hold the
- * admin-entry power, then binds the plugin menu and the article type list. It also reports how
- * long the request has taken so far. It casts the content page to the blogger page base and reads
- * its Member, MyTitle and URLs.
+ * admin-entry power. The plugin menu and the article type list are bound before rendering, once the
+ * page's own postback handlers have run, and the time the request has taken so far is measured when
+ * rendering starts. It casts the content page to the blogger page base and reads its Member,
+ * MyTitle and URLs.
  */
 using System;
 using System.Web;
@@ -31,6 +32,10 @@
 
         protected string UseTime = "";
 
+        // Set once the power check in Page_Load has passed. The later stages of the request fill the
+        // lists and the time only when it is true.
+        private bool EntryGranted = false;
+
         protected Braletro.Blog.Web.PageBase.Blogger MyPage;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +53,21 @@
             }
             //权限检查结束
 
+            EntryGranted = true;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!EntryGranted)
+            {
+                return;
+            }
+
+            // Bound here and not in Page_Load, so that changes made by the content page's postback
+            // handlers already show in this response.
+
             BusinessRules.Plugins bol = new BusinessRules.Plugins();
             rpPlugins.DataSource = bol.LoadDataSet((short)1, (short)-1, (short)1, -1, -1);
             rpPlugins.DataBind();
@@ -55,15 +75,22 @@
             //文章类别
             rpPostType.DataSource = Braletro.Article.Common.ArticleType.LoadDataSet();
             rpPostType.DataBind();
+        }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
             //显示加载时间
-            if (HttpContext.Current.Items["StartTimer"] != null)
+            // Measured just before the markup is written, so that postback handlers and the
+            // pre-render work of all controls are counted.
+            if (EntryGranted && HttpContext.Current.Items["StartTimer"] != null)
             {
                 // UseTime stays empty unless something earlier in the request stored StartTimer.
                 // The format puts thousands separators and three decimals, e.g. 1234.5 ms shows as
                 // 1,234.500.
                 UseTime = (DateTime.Now - (DateTime)HttpContext.Current.Items["StartTimer"]).TotalMilliseconds.ToString("###,##0.000");
             }
+
+            base.Render(writer);
         }
     }
 }
